The rules of a race are fixed in code. Every game starts with 500 points and 30 good lollipops to collect. It allows three life-taking hits and ends at 5:00. A level designer who wants a shorter or harder course has to change the script.

These four values should be adjustable per scene in the inspector. The current values stay the defaults, so existing scenes and tests play exactly as before. The score and lollipop counters on the HUD should show the starting values from the first frame, not only after the first pickup.

Today Awake always assigns cuentaPuntos = 500 and cuentaPiruletas_b = 30, whatever the inspector holds. The public fields therefore look editable but are overwritten before the race begins. The number of lives is fixed too, by the literal 3 in two places: the end check at the bottom of OnTriggerEnter and the first branch of StartInitGameOver. The time limit is the literal 5 in Update and again in the message chain of StartInitGameOver. Any change to the game's length or difficulty means editing several places that must agree.

I want four inspector fields for the starting values: points, good lollipops, lives and minutes. Their defaults are 500, 30, 3 and 5, so a scene that never touches them behaves as it does now. I also add a private vidas that holds the number of lives actually in use.

I could simply stop overwriting cuentaPuntos and cuentaPiruletas_b in Awake and let the inspector value stand. That would be wrong: those fields are live counters. Tests already set cuentaPuntos and cuentaPiruletas_b after the component exists, to force a state. Mixing "starting value" and "current value" in one field would make a half-played state look like configuration. Separate starting fields keep the counters' meaning and leave those test writes working exactly as they do today.

Lives need more care than the other values. Each life-taking hit calls controlVidas[contadorVidas].SetActive(false) before incrementing. So the number of lives can never exceed controlVidas.Length without indexing past the array. In Awake I clamp vidasIniciales into 1..controlVidas.Length and store the result in vidas. The end checks then compare contadorVidas >= vidas. An editor-time OnValidate applies the same clamp, plus a floor of one on the other three values, so the inspector never shows a value the game would not honour. The clamp in Awake still matters, because values can also be set from code.

The present Awake only activates controlVidas[0] and leaves the other icons as the scene has them. That only worked because the scene probably has all icons active already. With a configurable count, the icons must match the lives in play. So Awake now loops over controlVidas and activates index i exactly when i < vidas, hiding the rest.

With the defaults and three icons this activates all three, which matches how the scene is presumably set up. Two lives with three icons shows two icons. The first hit hides index 0 and the second hides index 1, and contadorVidas then equals 2, which meets vidas and ends the game.

For the time limit I add a small TiempoAgotado helper that compares Timer.minutos with minutosLimite and Timer.segundos with 0. Update and StartInitGameOver both call it, so the trigger and the message cannot drift apart. The Update comment about the one-second window stays true, but I reword it in terms of the limit. Awake floors minutosLimite at 1. A limit of 0 would match the clock at 0:00 and end the race almost at once, which no designer means. The literal comparison with segundos == 0 keeps the same one-second window the old code relies on. The first frame in that second still calls InitGameOver, and setting endGame blocks the later frames.

Points and lollipops are floored at 1 in Awake. A start of 0 points would be reported as a loss on the first trigger other than a good lollipop, and a start of 0 lollipops as a win on the first trigger of any kind, because the end check runs after every trigger. A limit of at least one means the game always needs at least one real event to end.

Points that are not a multiple of 100 still work. With 450, five bad lollipops give 350, 250, 150, 50 and then -50. The <= 0 check fires there, so the number of bad lollipops needed is the start divided by 100 rounded up. I rewrite the Awake comment about five bad lollipops so it only claims that for the default.

Once starting values vary, the HUD has a real gap. points, shadowPoints and the Good/Bad texts are written only inside the trigger branches. Before the first pickup they show whatever the scene text says, which would be wrong for any start other than the one typed into the scene. I pull the six writes into one ActualizarMarcador method. Both trigger branches call it after updating their counters, and Awake calls it once at its very end, after player is found.

The wording stays byte for byte: the score plus " Points", pb plus " Good", pm plus " Bad". The trigger branches already write these texts unguarded, so the scene is expected to wire them. Putting the Awake call last means a missing reference cannot stop the other setup steps.

Inside the good-lollipop branch the order changes slightly. pb is incremented before the texts are written, and mostrarSumaPuntos runs after them. That coroutine only touches masPuntos and the caption, so the visible result of a hit is the same. The branch also rewrites the Bad texts with the unchanged pm. The bad-lollipop branch likewise rewrites the Good texts with the unchanged pb. Both are harmless.

Here is a concrete run with puntosIniciales 300 and the other defaults. Awake sets cuentaPuntos to 300 and the HUD reads "300 Points", "0 Good" and "0 Bad". Three bad lollipops give 200, 100 and 0. The third triggers InitGameOver, and since contadorVidas is 0 and cuentaPuntos is 0, the message is "Te quedaste sin puntos, inténtalo de nuevo". Under the current code the same scene would start at 500, and three bad lollipops would leave 200 with the game still running. With minutosLimite 3, the race now ends when Timer reads 3:00 with the "Finalizó el tiempo" message. Today it runs on to 5:00.

Tests should pin down four things. The defaults reproduce today's numbers: 500 points, 30 lollipops, three lives and a 5:00 end. Setting lives to 2 with three icons ends the game on the second life-taking hit and leaves the third icon hidden from the start. Lives larger than controlVidas.Length are clamped rather than throwing on a hit. The HUD texts show the starting score before any trigger. The existing tests that write cuentaPuntos and cuentaPiruletas_b directly keep their meaning, because those fields remain the live counters.

Finally, the header comment names 5:00 as the time limit and the Awake comment names index 2 as the last life. Both become false for non-default values, so I reword them to refer to the configured limits.

@@ -2,8 +2,10 @@
  * Keeps score and ends the game. Triggers on this object handle good lollipops (+100 points, one
  * fewer left to collect), bad ones (−100) and life-taking objects. Each hit updates the HUD texts
  * and their shadow copies, plays a clip and destroys the object hit. Game over comes from these
- * counters, from Timer reaching 5:00 or from DetecWheel's volcado. Its coroutine sets CountDown's
- * statics so every gated script stops. accesibilidad is the caption table shared with CountDown.
+ * counters, from Timer reaching the time limit (5:00 by default) or from DetecWheel's volcado. The
+ * starting points, lollipops, lives and time limit are set in the inspector. Its coroutine sets
+ * CountDown's statics so every gated script stops. accesibilidad is the caption table shared with
+ * CountDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
     public GameObject[] controlVidas;
     private int contadorVidas;
 
+    [Header("Configuración de la partida")]
+    // Points the race starts with. Each bad lollipop takes 100.
+    public int puntosIniciales = 500;
+
+    // Good lollipops to collect before the game ends with the winning message.
+    public int piruletasIniciales = 30;
+
+    // Life-taking hits allowed. It is clamped to controlVidas.Length, since each hit hides one
+    // of those icons.
+    public int vidasIniciales = 3;
+
+    // Race time, in whole minutes, after which the game ends.
+    public int minutosLimite = 5;
+
+    // vidasIniciales clamped to 1..controlVidas.Length in Awake.
+    private int vidas;
+
     AudioSource player;
     public AudioClip[] soundLollipop;
 
@@ -50,21 +69,29 @@
 
         CrossAlpha.SetActive(false);
 
-        // Starting at 500 points, five bad lollipops with no good ones bring the score to 0 and
-        // end the game.
-        cuentaPuntos = 500;
+        // Starting values come from the inspector. Each bad lollipop takes 100 points, so with the
+        // default 500 five bad lollipops with no good ones bring the score to 0 and end the game.
+        cuentaPuntos = Mathf.Max(1, puntosIniciales);
 
         // Good lollipops still to collect; reaching 0 ends the game with the winning message.
-        cuentaPiruletas_b = 30;
+        cuentaPiruletas_b = Mathf.Max(1, piruletasIniciales);
+
+        // The time limit is at least one minute.
+        minutosLimite = Mathf.Max(1, minutosLimite);
 
         masPuntos.CrossFadeAlpha(0, 0, false);
         menosPuntos.CrossFadeAlpha(0, 0, false);
 
         contadorVidas = 0;
 
-        // Each life-taking hit hides controlVidas[contadorVidas] before incrementing. The third
-        // hit therefore uses index 2 and then trips the contadorVidas >= 3 check.
-        controlVidas[contadorVidas].SetActive(true);
+        // Each life-taking hit hides controlVidas[contadorVidas] before incrementing. The last
+        // hit therefore uses index vidas - 1 and then trips the contadorVidas >= vidas check.
+        // Icons from index vidas on start hidden.
+        vidas = Mathf.Clamp(vidasIniciales, 1, controlVidas.Length);
+        for (int i = 0; i < controlVidas.Length; i++)
+        {
+            controlVidas[i].SetActive(i < vidas);
+        }
 
         pb = 0;
         pm = 0;
@@ -73,15 +100,18 @@
 
         // Sounds play on the object tagged FX, which must exist when this Awake runs.
         player = GameObject.FindGameObjectWithTag("FX").GetComponent<AudioSource>();
+
+        // The HUD shows the starting score and counters from the start, not only after the first hit.
+        ActualizarMarcador();
     }
 
     void Update()
     {
         if (CountDown.EndCount == true && CountDown.endGame == false)
         {
-            // 5:00 holds for a whole second, from 300 s to just under 301 s of race time, so the
-            // first frame in that span calls game over.
-            if (Timer.minutos == 5 && Timer.segundos == 0)
+            // The limit (minutosLimite:00) holds for a whole second of race time, so the first
+            // frame in that span calls game over.
+            if (TiempoAgotado())
             {
                 InitGameOver();
             }
@@ -102,12 +132,9 @@
             {
                 cuentaPuntos += 100;
                 cuentaPiruletas_b--;
-                points.text = cuentaPuntos.ToString() + " Points";
-                shadowPoints.text = cuentaPuntos.ToString() + " Points";
+                pb++;
+                ActualizarMarcador();
                 mostrarSumaPuntos();
-                pb++;
-                piruletas_b.text = pb.ToString() + " Good";
-                shadowPiruletas_b.text = pb.ToString() + " Good";
                 player.clip = soundLollipop[0];
                 player.Play();
                 Destroy(other.gameObject);
@@ -116,12 +143,9 @@
             if (other.tag == "piruleta_m" && this.gameObject != null)
             {
                 cuentaPuntos -= 100;
-                points.text = cuentaPuntos.ToString() + " Points";
-                shadowPoints.text = cuentaPuntos.ToString() + " Points";
+                pm++;
+                ActualizarMarcador();
                 mostrarRestaPuntos();
-                pm++;
-                piruletas_m.text = pm.ToString() + " Bad";
-                shadowPiruletas_m.text = pm.ToString() + " Bad";
                 player.clip = soundLollipop[2];
                 player.Play();
                 Destroy(other.gameObject);
@@ -139,10 +163,46 @@
 
             // This is checked after every trigger, whatever its tag. The order of causes here does
             // not decide the message; StartInitGameOver does.
-            if (cuentaPiruletas_b <= 0 || cuentaPuntos <= 0 || contadorVidas >= 3)
+            if (cuentaPiruletas_b <= 0 || cuentaPuntos <= 0 || contadorVidas >= vidas)
             {
                 InitGameOver();
             }
+        }
+    }
+
+    // Writes the score and both lollipop counters to the HUD texts and their shadow copies, so
+    // the starting values show before the first hit and every hit uses the same wording.
+    private void ActualizarMarcador()
+    {
+        points.text = cuentaPuntos.ToString() + " Points";
+        shadowPoints.text = cuentaPuntos.ToString() + " Points";
+        piruletas_b.text = pb.ToString() + " Good";
+        shadowPiruletas_b.text = pb.ToString() + " Good";
+        piruletas_m.text = pm.ToString() + " Bad";
+        shadowPiruletas_m.text = pm.ToString() + " Bad";
+    }
+
+    // True while Timer shows exactly minutosLimite:00. Update and StartInitGameOver share it so
+    // the trigger and the message agree.
+    private bool TiempoAgotado()
+    {
+        return Timer.minutos == minutosLimite && Timer.segundos == 0;
+    }
+
+    // Keeps the inspector values usable while editing: at least one point, one lollipop, one life
+    // and one minute, and no more lives than there are icons in controlVidas.
+    private void OnValidate()
+    {
+        puntosIniciales = Mathf.Max(1, puntosIniciales);
+        piruletasIniciales = Mathf.Max(1, piruletasIniciales);
+        minutosLimite = Mathf.Max(1, minutosLimite);
+        if (controlVidas != null && controlVidas.Length > 0)
+        {
+            vidasIniciales = Mathf.Clamp(vidasIniciales, 1, controlVidas.Length);
+        }
+        else
+        {
+            vidasIniciales = Mathf.Max(1, vidasIniciales);
         }
     }
 
@@ -205,7 +265,7 @@
 
         // The first matching cause sets the message: lives, then points, then all lollipops
         // collected, then volcado, then time. If none match, gameOver keeps its existing text.
-        if (contadorVidas >= 3)
+        if (contadorVidas >= vidas)
         {
             gameOver.text = "Te quedaste sin vidas, inténtalo de nuevo";
         }
@@ -224,7 +284,7 @@
         {
             gameOver.text = "Haz volcado el Cupcake, inténtalo de nuevo";
         }
-        else if (Timer.minutos == 5 && Timer.segundos == 0)
+        else if (TiempoAgotado())
         {
             gameOver.text = "Finalizó el tiempo, inténtalo de nuevo";
         }
